Resuming a workout is unreliable in three ways. On a fast app switch, activation throws away the live workout and swaps in a copy rebuilt from settings. Backing out of the app saves nothing, so the next launch resumes from whatever snapshot the last deactivation left, which is an older point in the workout. A fresh launch also resumes a saved workout however old it is.

The wanted behaviour is:
- A fast resume carries on with the workout already in memory.
- Closing the app keeps progress the same way switching away does.
- A launch resumes only a workout saved within the last 12 hours and discards older ones.
- Saved state that cannot be rebuilt is cleared rather than left behind.

Today the app persists the workout in one place only. When the tracker is not a demo, Application_Deactivated writes Tracker.ToStore() into Settings.WorkoutState. Application_Closing only queues history and cleans up the view models. Application_Launching and Application_Activated each have their own copy of the restore sequence: read WorkoutState, call ToTracker(), and assign the result. Their clean-up rules differ slightly. Launching clears the state whenever nothing came back. Activation clears it only when a tracker already exists.

The first problem is in activation. Application_Activated runs on both kinds of return. One is from a tombstone, where statics are gone. The other is a fast resume, where the process stayed alive and _tracker still holds the object the pages were using. The current code does not tell these apart. For a non-demo tracker it always rebuilds from settings and replaces the live instance.

Suppose tracker A is deactivated and then fast-resumed. Under the present lines, App.Tracker becomes B, which is A.ToStore().ToTracker(). Anything that lived only on A and not in the store is lost. StartupViewModel assigns App.Tracker, and the pages read it on demand. A fresh object in the middle of a workout is therefore at best redundant work and probably a source of subtle drift. The new lines check e.IsApplicationInstancePreserved together with Tracker != null and return early, so A stays A. When the instance was preserved but the tracker is somehow null, the method still falls through to the old path, including the IsDemo patch.

The second problem is closing. On this platform, backing out of the first page raises Closing, not Deactivated. A user who switches away at the second exercise and later backs out at the fifth leaves the second-exercise snapshot in settings. Launching then restores that snapshot and sends them to WorkoutPreview at a point they have already passed. Either closing has to save or it has to clear. The launch code is clearly built to resume a saved workout, so saving is the consistent choice. I am moving the deactivation logic into one SaveWorkoutState method and calling it from both handlers. The order stays state first, then SaveLastHistory, as Deactivated has it today. For a demo, closing will now set the IsDemo flag in transient state. That state does not survive a close, so the flag is harmless there.

The third problem is age. A workout saved on Monday is resumed on Friday's launch and the user lands in WorkoutPreview of a session they long abandoned. I want a launch to resume only recent work. The existing store cannot carry a time without changing the serialized ExerciseTrackerStore or SettingsHelper, and saved data depends on both. So the save time goes into its own new key, WorkoutStateSavedAt, in IsolatedStorageSettings.ApplicationSettings. It is stamped with DateTime.UtcNow on every save and removed whenever the workout state is cleared through the new ClearSavedWorkout helper. This only adds a key. Existing keys and formats are untouched. It does need the System.IO.IsolatedStorage import.

The age check applies only on launch. Activation happens when the user deliberately returns to the app, and discarding their workout then would be surprising. A cold launch is where an old session is likely unwanted. The limit is a single MaxResumableWorkoutAge constant of 12 hours. That is long enough to survive a gym session with breaks, and short enough that yesterday's workout does not come back.

Here are two examples. A workout is saved at 08:00 UTC and the app launches at 21:00 the same day. The present code restores it and sets _startupView to WorkoutPreview. The new code finds an age of 13 hours, which is more than 12, and treats it as stale. It clears the saved state and the time key, and the start view stays Startup, so the default page loads. If the same save is launched at 15:00, the age is 7 hours and both old and new code restore it and go to WorkoutPreview.

One edge case is data saved by the current release, which has no time key. IsSavedWorkoutStale uses TryGetValue. When the key is missing it returns false, so an upgraded user's pending workout is still resumed once. A backwards clock gives a negative age, which is not stale, and that is the safe direction.

The shared RestoreSavedWorkout(bool discardStale) clears whenever it returns null. That covers no saved state, a state that ToTracker() rejects, and a stale state on launch. On launch this matches today's behaviour, which clears in its else branch. On activation it differs in one case. When no tracker exists and the saved state cannot be rebuilt, today the state is left in place. A store that ToTracker() rejects will never become valid, so keeping it only means failing again on every return. Clearing it is the fix the task asks for, and I am rewriting the activation comment that describes the old rule.

There is a limitation I have to accept. ExerciseViewModel calls App.Settings.ClearWorkoutState() directly, and other code may probably also write WorkoutState directly at the final set, as the activation comment says. Those paths do not touch the time key. A leftover time is harmless after a direct clear, because the next save overwrites it. After a direct write, the stamp may be older than the state it describes. Deactivation and closing both stamp it again, though, so it can only stay older if the process dies in the foreground. Whether those other writers should go through App still has to be checked. That would mean changing other files, so it is out of scope here.

I keep the demo handling exactly as it is. SaveWorkoutState writes only the IsDemo flag for a demo, activation still leaves an in-memory demo tracker alone, and the IsDemo patch at the end of Application_Activated is unchanged. The trial branch of Application_Launching is not touched. Only the account-holder branch calls the new restore method. Finished workouts are still saved as before. The activation comment says saving at the final set is intentional, so SaveWorkoutState does not special-case IsFinished.

I considered the alternative of clearing saved state on close instead of saving it. That would also fix the wrong resume point. But it would contradict the launch path, which exists to resume, and it would lose progress whenever a user exits by pressing back. I also considered putting the time inside ExerciseTrackerStore. That changes a serialized format that existing saved data depends on, so a separate key is the safer place.

A test should pin down several things. Launching with a saved workout stamped 13 hours ago must end with _startupView equal to Startup and with both the state and the key removed. The same launch with no key must resume to WorkoutPreview. Activation with IsApplicationInstancePreserved true must keep the same tracker reference. Closing in the middle of a workout must leave WorkoutState matching the current position with a fresh stamp. Activation with an unrestorable store and no tracker must leave the store cleared.

@@ -1,12 +1,15 @@
 /*
  * Starts the application and keeps the settings, the service helper and the current
  * ExerciseTracker in statics. Launching picks a start view from the trial, disclaimer and account
- * state, and RootFrame_Navigating redirects the initial navigation to it. Deactivation saves the
- * tracker, or only an IsDemo flag in transient state for a demo, and activation rebuilds it. Both
- * deactivation and closing queue history for the last finished set.
+ * state, and RootFrame_Navigating redirects the initial navigation to it. Deactivation and closing
+ * both save the tracker together with the time it was saved, or only an IsDemo flag in transient
+ * state for a demo. A fast resume keeps the tracker in memory; otherwise activation rebuilds it,
+ * and launching resumes only a workout saved within MaxResumableWorkoutAge. Both deactivation and
+ * closing queue history for the last finished set.
  */
 using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +52,10 @@
         public static WebServiceHelper Services { get { return _services; } }
         public PhoneApplicationFrame RootFrame { get; private set; }
         PTViews _startupView;
+        // A launch does not resume a workout saved longer ago than this.
+        private static readonly TimeSpan MaxResumableWorkoutAge = TimeSpan.FromHours(12);
+        // Application setting holding the UTC time the workout state was last saved.
+        private const string WorkoutSavedAtKey = "WorkoutStateSavedAt";
 
         public App()
         {
@@ -104,34 +111,32 @@
 				}
 	            else {
 					_startupView = PTViews.Startup;
-					ExerciseTrackerStore savedState = _settings.WorkoutState;
-					ExerciseTracker restoredTracker;
-					// if WorkoutState was saved, go straight to the workout preview page and start from there
-					if (savedState != null && ((restoredTracker = savedState.ToTracker()) != null)) {
+					// if a recent WorkoutState was saved, go straight to the workout preview page and start from there
+					ExerciseTracker restoredTracker = RestoreSavedWorkout(true);
+					if (restoredTracker != null) {
 						Tracker = restoredTracker;
 						_startupView = PTViews.WorkoutPreview;
 					}
-					else 
-						_settings.ClearWorkoutState();
 				}
 			}
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // On a fast resume the process kept everything in memory, including the tracker the
+            // pages were using, so it is left untouched instead of being rebuilt from settings.
+            if (e.IsApplicationInstancePreserved && Tracker != null)
+                return;
             // fire off workout preview or saved workout automatically on return
-            // WorkoutState is saved whenever the app is deactivated or the final set of a workout is showing
+            // WorkoutState is saved whenever the app is deactivated or closed, or the final set of a workout is showing
             if (_settings.HasAccount) {
 				// A demo tracker still in memory is kept as it is; otherwise saved state replaces
-				// the tracker. Saved state is cleared only when none could be restored while a
-				// tracker still exists.
+				// the tracker. Saved state that cannot be restored is cleared, and the age limit
+				// applies only to launching.
 				if (Tracker == null || !Tracker.IsDemo) {
-					ExerciseTrackerStore savedState = _settings.WorkoutState;
-					ExerciseTracker restoredTracker;
-					if (savedState != null && ((restoredTracker = savedState.ToTracker()) != null))
+					ExerciseTracker restoredTracker = RestoreSavedWorkout(false);
+					if (restoredTracker != null)
 						Tracker = restoredTracker;
-					else if (Tracker != null)
-						_settings.ClearWorkoutState();
 				}
 			}
             // this is a patch to fix an error where the demo exercise tracker is null
@@ -145,21 +150,62 @@
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-			if (Tracker != null) {
-				// A demo keeps only a flag in transient state; a real workout is persisted to
-				// settings.
-				if (Tracker.IsDemo)
-					PhoneApplicationService.Current.State["IsDemo"] = true;
-	            else
-	                Settings.WorkoutState = Tracker.ToStore();
-			}
+            SaveWorkoutState();
             SaveLastHistory();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            // Saving here too keeps the next launch from resuming an older snapshot left by the
+            // last deactivation.
+            SaveWorkoutState();
             SaveLastHistory();
             ViewModelLocator.Cleanup();
+        }
+
+        private void SaveWorkoutState()
+        {
+			if (Tracker == null)
+				return;
+			// A demo keeps only a flag in transient state; a real workout is persisted to
+			// settings together with the time it was saved.
+			if (Tracker.IsDemo) {
+				PhoneApplicationService.Current.State["IsDemo"] = true;
+				return;
+			}
+			Settings.WorkoutState = Tracker.ToStore();
+			IsolatedStorageSettings.ApplicationSettings[WorkoutSavedAtKey] = DateTime.UtcNow;
+			IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
+        // Rebuilds the saved workout, or returns null when there is none, it cannot be rebuilt or,
+        // with discardStale, it is older than MaxResumableWorkoutAge. Whenever null is returned the
+        // saved state is cleared.
+        private ExerciseTracker RestoreSavedWorkout(bool discardStale)
+        {
+			ExerciseTrackerStore savedState = _settings.WorkoutState;
+			ExerciseTracker restoredTracker = null;
+			if (savedState != null && !(discardStale && IsSavedWorkoutStale()))
+				restoredTracker = savedState.ToTracker();
+			if (restoredTracker == null)
+				ClearSavedWorkout();
+			return restoredTracker;
+        }
+
+        private static bool IsSavedWorkoutStale()
+        {
+			DateTime savedAt;
+			// State saved before the time was recorded has no known age and is still resumed.
+			if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(WorkoutSavedAtKey, out savedAt))
+				return false;
+			return DateTime.UtcNow - savedAt > MaxResumableWorkoutAge;
+        }
+
+        private void ClearSavedWorkout()
+        {
+			_settings.ClearWorkoutState();
+			IsolatedStorageSettings.ApplicationSettings.Remove(WorkoutSavedAtKey);
+			IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
         private void SaveLastHistory()
